The maintenance screen has visibility flags for support videos and user guides, but nothing equivalent for the consumable usage cards. When a robot reports no consumables, the view can only bind an empty list, and the consumables section appears with nothing in it. Expose whether any consumable cards exist, so the view can hide that section the same way it hides empty video and guide sections.

The view model already follows a clear pattern for optional sections. SetSupportVideos and SetUserGuides each set a list property and a matching boolean (SupportVideosAreVisible, UserGuidesAreVisible), so the view can collapse a section that has no content. Consumables do not follow this pattern. ConsumableObservable combines the usage stream, the device and the matched product details, assigns ConsumableUsageList from GetConsumableUsageList, and returns Unit.Default. No flag says whether that list holds anything. GetConsumableUsageList always returns a list from ToList, so it is never null. Because UsageConsumableList drives it, a robot that reports no consumables gets an empty list, and the view has no ready-made property to decide whether to draw the section.

I want a ConsumablesAreVisible property declared next to ConsumableUsageList. It uses the same RaiseAndSetIfChanged backing-field style as the other visibility flags. It is set in the ConsumableObservable callback, right after the list is rebuilt, from ConsumableUsageList.Any(). The view could instead compute this with a converter on the list's count. I prefer a property because it matches how videos and guides already work, keeps the decision in the view model where tests can reach it, and leaves one place to change if the rule ever grows. I also considered setting the flag inside GetConsumableUsageList. That method returns a value and has no other side effects, so setting the flag in the combine callback next to the existing assignment fits better.

ConsumableObservable does its work only while it is subscribed, and the view subscribes to it on activation. Until the first combined emission, which needs usage, a device and matched product details, the flag keeps its default of false. A hidden section before data arrives is reasonable, and it mirrors the default of the video and guide flags. The comment above ConsumableObservable says only that cards are rebuilt, so I extend it to mention the visibility flag. Existing bindings to ConsumableUsageList keep working as before, and nothing else in the file reads the new property.

Take a usage emission whose UsageConsumableList is empty. Today ConsumableUsageList becomes an empty list and there is no flag to bind. With the change, ConsumableUsageList is still empty and ConsumablesAreVisible is false. If a later emission lists two consumables, the list gets two cards sorted by Percent and then by name, and the flag changes to true and raises PropertyChanged. If a following emission again has two consumables, the flag stays true and raises no notification, because RaiseAndSetIfChanged skips equal values.

A test should subscribe to ConsumableObservable with stubbed usage, device and product-details sources. It should check that the flag is false for an empty consumable list and true for a non-empty one, and that it follows a change between the two. It should also check that the flag stays false before any combined emission.

@@ -268,6 +268,7 @@
 
 
         private List<RobotConsumableUsageViewModel> _consumableUsageList;
+        private bool _consumablesAreVisible;
         private bool _shouldAnimate;
         private ObservableAsPropertyHelper<bool> _isRegisteredForDashReplenishment;
         private ObservableAsPropertyHelper<bool> _isDashReplenishmentActive;
@@ -276,6 +277,17 @@
         {
             get => _consumableUsageList;
             set => this.RaiseAndSetIfChanged(ref _consumableUsageList, value);
+        }
+
+        /// <summary>
+        /// True when the latest consumable usage produced at least one card, so the view can hide
+        /// the consumables section instead of showing an empty one. It stays false until
+        /// ConsumableObservable has emitted while subscribed.
+        /// </summary>
+        public bool ConsumablesAreVisible
+        {
+            get => _consumablesAreVisible;
+            set => this.RaiseAndSetIfChanged(ref _consumablesAreVisible, value);
         }
 
         public bool ShouldAnimate
@@ -409,7 +421,8 @@
             }).ToUnit();
 
             // Rebuilds the consumable cards whenever usage, the device or the matched product
-            // details change, once each of the three has emitted. The lambda's device argument
+            // details change, once each of the three has emitted, and updates
+            // ConsumablesAreVisible from whether any card was built. The lambda's device argument
             // comes from productDetails, and its productDetails argument comes from
             // connectedDevice.
             ConsumableObservable = _thingsService.ConsumableUsageObservable(thingName)
@@ -419,6 +432,7 @@
                                (thingUsage, device, productDetails) =>
                                {
                                    ConsumableUsageList = GetConsumableUsageList(thingUsage, device, productDetails, stringProvider);
+                                   ConsumablesAreVisible = ConsumableUsageList.Any();
                                    return Unit.Default;
                                });
 
